Ambient sounds are meant to keep their volume in step with the music, but they drop out of step in several cases. A sound that starts after or during a music fade is not brought to the music's level, and one that starts while music is off is not muted. A fade that arrives while music is off is forgotten, so switching music back on leaves the ambience near silent, or silent if no fade has come yet. Switching it on mid-fade jumps to the end level. Ambient sources should always sit at the level the music has reached.

The ambience in this component is supposed to follow the music, and the only thing it remembers about the music is one float, `_musicVolume`. `OnFadeMusic` writes it and passes it on to the sources that are live at that moment, and `Update` reads it again when the music setting flips. Everything that falls between those two moments goes wrong, because a single number cannot say both what the music asked for and where the fade has got to.

The first fault is in the assignment itself. `OnFadeMusic` stores `_musicEnabled ? volume : 0.001f`, so with music off the requested volume is thrown away and the muted value is kept in its place. When the player turns music back on, `Update` fades each source to `_musicVolume`, which is now 0.001, and the ambience stays practically inaudible until another fade comes along.

The second fault is the starting value. The field has no initialiser, so it is 0 until the first fade, and the comment above it admits the consequence: turning music on before then sends the sources to 0. That describes a defect more than a design, since nobody who switches music on expects the ambient sounds to vanish.

The third concerns sounds that begin later. In `PlaySound` the start callback only does `_audioSources.Add(src)`. A source that starts after the music has been faded down gets no volume from this component, and neither does one that starts while music is off. It is corrected only by the next fade or the next change of the setting. Since these sounds replay on timers, starting between two fades is the ordinary case, not a rare one.

The smallest remedy would be to store the raw volume and apply it to each new source with a fade time of 0. That repairs the settled cases but not the moving ones. A sound starting one second into a four-second fade would jump straight to the end level while its neighbours are still on their way. The setting change already has that flaw, because it snaps to the stored target whatever the fade is doing. I would rather remember the course of the latest fade: the level it began from, the time it starts moving once its delay is over, its duration and its target. The current level then follows from `Time.time`.

Another route would be to copy the volume of some source already in `_audioSources`. That fails when the list is empty, and it would copy 0.001 while music is off. Keeping the fade's own values needs no live source at all, and the fade goes on being tracked while music is off, so switching it on lands at the right point.

Take a case with music off and no earlier fade, where `OnFadeMusic` arrives with a time of 2, a volume of 0.6 and a delay of 0. Under the present code `_musicVolume` becomes 0.001, and turning music on at any later point fades the sources to 0.001. Under the new code the target is kept as 0.6 and the starting level is 1. Turning music on after three seconds snaps the sources to 0.6. Turning it on after one second puts them at about 0.8 and fades them to 0.6 over the remaining second.

Now take music on, a level of 1, and a fade at time 10 with a time of 4, a volume of 0.2 and a delay of 1. It starts moving at 11 and ends at 15. A sound that begins at 13 is merely added to the list today. With the change it is set to about 0.6 and fades to 0.2 over 2 seconds. One that begins at 10.5 is still inside the delay, so it is set to 1 and handed the full 4 seconds with half a second of delay left.

The order of assignments in `OnFadeMusic` matters. When one fade interrupts another, the new one has to begin from the level reached so far, so that level must be read before any of the fields it depends on are overwritten. A fade with neither time nor delay must count as finished at once, which is why the getter tests for the end of the fade before it tests for the start. That order also keeps the division safe, because the interpolation is reached only when the duration is greater than zero.

Before the first fade there is no music level to match. With music on, I leave a new sound at whatever volume it was started with, as happens now, and a flag marks whether any fade has been heard. With music off, even such an early sound is muted. If music is then switched on, the sources go to 1 where today they go to 0. Full volume is my assumption about the natural level, and it probably agrees with how `AudioPlayer` starts these clips, but that deserves a look.

For a source that joins a fade midway I set `source.volume` directly and then ask `AudioPlayer` for the remaining part. Two consecutive `FadeAudioSource` calls on one source, the first with no duration, could interfere with each other, depending on how it runs its fades. One call per source keeps the same pattern the loops use today, with the same trailing flags. The settled and muted cases remain a single call with a fade time of 0.

A few things about `AudioPlayer` still need checking. The start callback has to run after the source has received its initial volume, otherwise the matched level would be overwritten. Its fades should be roughly linear and run on scaled time, because my estimate interpolates linearly over `Time.time`. If either differs, a source that joins midway starts slightly off its neighbours, but it still ends at the same target.

The public side stays put: `OnFadeMusic` keeps its signature, and live sources receive the same time, target and delay from it as before, including 0.001 while music is off. The muted value gets a name because two places now use it. The comments on `_musicVolume`, on the setting change and on the callbacks would no longer be true, so they have to change along with the code.

Tests should pin down the level at the edges: during the delay, halfway through, exactly at the end, and for a fade with no duration. Beyond that, they should cover a fade received while music is off followed by switching it on, switching it on before any fade, a fade that interrupts another, and a sound starting in each of those states. The volume and the arguments given to `FadeAudioSource` are what to assert.

@@ -2,7 +2,9 @@
  * Plays ambient sound effects on randomised timers and keeps their volume in step with the music.
  * Awake creates one timer per configured entry. Update then fires, through PlaySound, each entry
  * whose delay has passed. The sources that AudioPlayer hands back are collected in a list, so that
- * OnFadeMusic and a change of the music setting fade them together.
+ * OnFadeMusic and a change of the music setting fade them together. The course of the latest music
+ * fade is kept too, so that a sound which starts late, or music that is switched back on, joins the
+ * fade at the point it has reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,29 @@
 public class CustomAmbientSounds : MonoBehaviour
 {
     /// <summary>
+    /// Volume of the ambient sources while music is off.
+    /// </summary>
+    private const float _mutedVolume = 0.001f;
+
+    /// <summary>
     /// One timer per SoundEntry, in the same order as _sounds. Entries are never removed, so each
     /// one keeps replaying.
     /// </summary>
     private List<PlayingSound> _playingSounds = new List<PlayingSound>();
     private List<AudioSource> _audioSources = new List<AudioSource>();
     /// <summary>
-    /// Holds the last volume set by OnFadeMusic. It stays 0 until the first music fade arrives, so
-    /// turning music on before then fades the sources to 0.
+    /// Holds the last volume asked for by OnFadeMusic, even if music was off at the time. It is full
+    /// volume until the first music fade arrives.
     /// </summary>
-    private float _musicVolume;
+    private float _musicVolume = 1f;
+    /// <summary>
+    /// Course of the latest music fade: the level it began from, the time it starts to move once its
+    /// delay is over, and how long it then takes to reach _musicVolume.
+    /// </summary>
+    private float _fadeFromVolume = 1f;
+    private float _fadeStartTime;
+    private float _fadeDuration;
+    private bool _hasMusicFade;
     private bool _prevMusicState;
 
     public SoundEntry[] _sounds;
@@ -46,6 +61,22 @@
 
     private bool _musicEnabled { get { return DataPersister.instance._data.music; } }
 
+    /// <summary>
+    /// Level the latest music fade has reached by now, whether or not music is on.
+    /// </summary>
+    private float _currentMusicVolume
+    {
+        get
+        {
+            // The end is tested first, so a fade without time or delay counts as finished at once.
+            if(Time.time >= _fadeStartTime + _fadeDuration)
+                return _musicVolume;
+            if(Time.time <= _fadeStartTime)
+                return _fadeFromVolume;
+            return Mathf.Lerp(_fadeFromVolume, _musicVolume, (Time.time - _fadeStartTime) / _fadeDuration);
+        }
+    }
+
     void Awake()
     {
         _slotMachine = SlotMachine.instance;
@@ -70,15 +101,15 @@
 
     void Update()
     {
-        // When the music setting changed since the last frame, every live source snaps (fade time
-        // 0) to the stored volume, or to 0.001 when music is off.
+        // When the music setting changed since the last frame, every live source snaps to the level
+        // the music has reached and follows the rest of its fade, or is muted when music is off.
         if(_musicEnabled != _prevMusicState)
         {
             _prevMusicState = _musicEnabled;
             foreach(var audio in _audioSources)
             {
                 if(audio != null)
-                    AudioPlayer.instance.FadeAudioSource(audio, 0f, _musicEnabled ? _musicVolume : 0.001f, 0f, false, true, false);
+                    MatchMusicVolume(audio);
             }
         }
 
@@ -95,12 +126,19 @@
 
     private void OnFadeMusic(float time, float volume, float delay)
     {
-        _musicVolume = _musicEnabled ? volume : 0.001f;
+        // The level is read before the other fields change, so a fade that interrupts another one
+        // begins where that one has got to.
+        _fadeFromVolume = _currentMusicVolume;
+        _fadeStartTime = Time.time + delay;
+        _fadeDuration = time;
+        _musicVolume = volume;
+        _hasMusicFade = true;
 
+        float targetVolume = _musicEnabled ? volume : _mutedVolume;
         foreach(var audio in _audioSources)
         {
             if(audio != null)
-                AudioPlayer.instance.FadeAudioSource(audio, time, _musicVolume, delay, false, true, false);
+                AudioPlayer.instance.FadeAudioSource(audio, time, targetVolume, delay, false, true, false);
         }
 
         // Drops sources that were destroyed, so later fades skip them.
@@ -109,13 +147,13 @@
 
     private void PlaySound(PlayingSound snd)
     {
-        // The first callback adds the playing source to _audioSources and the second removes it,
-        // so fades reach only sources passed to these callbacks.
+        // The first callback adds the playing source to _audioSources at the music's level and the
+        // second removes it, so fades reach only sources passed to these callbacks.
         AudioPlayer.instance.PlayRandomSoundEffect(
             snd._sound._sound, 
             0f,
             1f,
-            (AudioSource src) => _audioSources.Add(src),
+            (AudioSource src) => AddSource(src),
             (AudioSource src) => _audioSources.RemoveAll(source => source == src),
             0f,
             1f,
@@ -128,4 +166,33 @@
         Vector2 timeRange = _slotMachine._model._isFreeSpinningOrWonFreeSpins ? snd._sound._timeRangeFreeSpins : snd._sound._timeRange;
         snd._timePlaying = Random.Range(timeRange.x, timeRange.y);
     }
+
+    private void AddSource(AudioSource source)
+    {
+        _audioSources.Add(source);
+
+        // Before the first music fade there is no level to match, so with music on the sound keeps
+        // the volume it was started with.
+        if(source != null && (_hasMusicFade || !_musicEnabled))
+            MatchMusicVolume(source);
+    }
+
+    /// <summary>
+    /// Brings one source to the level the music has reached and lets it follow the rest of a fade
+    /// that is still waiting or running. Mutes the source when music is off.
+    /// </summary>
+    private void MatchMusicVolume(AudioSource source)
+    {
+        float fadeEndTime = _fadeStartTime + _fadeDuration;
+        if(!_musicEnabled || Time.time >= fadeEndTime)
+        {
+            AudioPlayer.instance.FadeAudioSource(source, 0f, _musicEnabled ? _musicVolume : _mutedVolume, 0f, false, true, false);
+            return;
+        }
+
+        float delay = Mathf.Max(0f, _fadeStartTime - Time.time);
+        float time = fadeEndTime - Time.time - delay;
+        source.volume = _currentMusicVolume;
+        AudioPlayer.instance.FadeAudioSource(source, time, _musicVolume, delay, false, true, false);
+    }
 }
